The host cannot take sorting off the data grid again. Once it has sorted by a column, setting the sort column to -1 changes what the sort query reports, but the rows stay sorted. A direction of 0 with a valid column still sorts ascending, even though the grid treats -1/0 as "unsorted". The reported state and the visible order therefore drift apart, and the sorted-item search may look in the wrong column. The host needs a way to return the grid to the order of the result: a column of -1 or a direction of 0 should mean unsorted, as the host sees it. The current row and the selection should be kept, as they are for a normal sort.

Today `set_sorting` stores the column and direction and calls `apply_sorting`. That method bails out at once when `m_nSortColumn < 0`, before it touches the `DataView`. So the host can sort a grid but never unsort it. After `set_sorting(2, 1)` followed by `set_sorting(-1, 0)`, `view.Sort` still holds the sort on column 2, and `query_sorting` answers -1/0. `select_sorted_item` then searches column 0, because it falls back to the first column when `m_nSortColumn` is negative, while the rows are really ordered by column 2.

The direction has the opposite gap. `apply_sorting` only asks `m_nSortDirection < 0` to choose DESC, so a direction of 0 with a valid column sorts ascending. For example, `set_sorting(2, 0)` sorts by column 2 ascending and `query_sorting` reports 2/0. The field comment says -1/0 is unsorted, so a direction of 0 should not produce a sorted view.

I want one meaning for "unsorted" and one code path that applies it. I normalise in `set_sorting`: a negative column or a zero direction stores -1 and 0 together. That makes `query_sorting` consistent. It also means `select_sorted_item` needs no change, because it only trusts `m_nSortColumn` when it is non-negative, and that now implies a real direction. `apply_sorting` then builds the sort expression as before, or an empty string when the column is -1. Assigning an empty string to `DataView.Sort` drops the sort and the view returns to the table's row order, which is the order of the result.

I could instead clear the sort only inside `set_sorting` and leave `apply_sorting` alone. But `apply_sorting` is where the current row and the selection are saved by ISN and restored after the rebind. Unsorting rebinds the grid just as sorting does. Routing both through the same method keeps that preservation for free, and I only have to widen its comment.

One new risk: `apply_sorting` also runs after every successful `fill`. With the early return for a negative column gone, an unsorted grid would assign an empty sort to a fresh view on every load and cause a needless rebind. So I compare the wanted expression with the view's present `Sort`, treating null as empty, and return when they already match. That also makes a repeated `set_sorting` with the same column and direction a no-op instead of a rebind. If the `DataView` ever reports the expression in a different form, the only cost is one redundant re-sort.

The guard for a column past the last one stays as it is. A sort column that the current result does not have leaves the view untouched, exactly as today, and the stored values remain for the next fill. A missing view or table still returns early. Nothing changes for a valid column with a direction of 1 or -1: the same bracketed, escaped column name with ASC or DESC is assigned.

A test should sort a filled grid by a column and check that the first row changes. It should then call `set_sorting(-1, 0)` and check that the rows are back in result order, that `query_sorting` gives -1 and 0, and that a selected row is still selected by ISN. A second case should pin down `set_sorting(1, 0)`: the order is unchanged and the query reports -1/0, not 1/0. That second case is the one caller-visible difference for hosts that passed direction 0 and relied on an ascending sort.

@@ -30,6 +30,7 @@
         private Color m_colHeader;
         private int m_nLastVisibleColumn;
         // Column and direction (1 ascending, -1 descending) as the host set them; -1/0 = unsorted.
+        // They are unsorted together: a column below 0 or a direction of 0 stores both.
         private int m_nSortColumn;
         private int m_nSortDirection;
 
@@ -183,6 +184,13 @@
 
         public void set_sorting(int nColumn, int nDirection)
         {
+            // A column below 0 or a direction of 0 means unsorted: the grid returns to the order
+            // of the result.
+            if (nColumn < 0 || nDirection == 0)
+            {
+                nColumn = -1;
+                nDirection = 0;
+            }
             m_nSortColumn = nColumn;
             m_nSortDirection = nDirection;
             apply_sorting();
@@ -497,18 +505,25 @@
             BindingSource source = GridView.DataSource as BindingSource;
             DataView view = source == null ? null : source.List as DataView;
             DataTable table = query_table();
-            if (view == null || table == null || m_nSortColumn < 0 || m_nSortColumn >= table.Columns.Count)
+            if (view == null || table == null || m_nSortColumn >= table.Columns.Count)
             {
                 return;
             }
-            // Sorting rebinds the grid: the current row and the selection are kept by ISN.
+            // No sort column clears the sort: the rows return to the order of the result.
+            string strSort = m_nSortColumn < 0 ? "" : "[" + table.Columns[m_nSortColumn].ColumnName.Replace("]", "]]") + "]" + (m_nSortDirection < 0 ? " DESC" : " ASC");
+            if (string.Equals(view.Sort ?? "", strSort, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Sorting and unsorting rebind the grid: the current row and the selection are kept by
+            // ISN.
             uint nCurrentISN = (uint)query_current_isn();
             var selection = new List<uint>();
             foreach (GridViewRowInfo row in GridView.SelectedRows)
             {
                 selection.Add(query_isn(row));
             }
-            view.Sort = "[" + table.Columns[m_nSortColumn].ColumnName.Replace("]", "]]") + "]" + (m_nSortDirection < 0 ? " DESC" : " ASC");
+            view.Sort = strSort;
             GridViewRowInfo current = query_row_of_isn(nCurrentISN);
             if (current != null)
             {
